In a scrolling vertical list, the whole column of rows jumps to its new position in a single frame whenever the window moves. The player sees the rows swap places with no hint of which way the list went, which makes longer menus hard to follow.

Let a list be set up in the inspector so that its rows glide to the new position instead, also while game time is stopped. A list should still open with its rows already in place, and show or hide with them at rest. Lists that are not set up for this must behave exactly as today.

The scroll position of this list is decided in one place, update_scroll_window. After the base call it checks that the canvas scrolls and that there is an attach point, then writes anchoredPosition with a y of m_height_of_rows times the number of visible rows before the window's first row. That write is immediate, so whatever distance the window moves, the column covers it in one frame. Nothing remembers where the rows came from, and nothing could spread the move over time.

With a row height of 40 and a window whose first row goes from index 0 to index 1, all rows visible, the y value is 0 on one frame and 40 on the next. Every row now stands exactly where its neighbour stood. On a column of similar looking rows that reads as the text changing, not as the list moving, and that is the awkwardness I want to remove.

The target calculation itself is right, so I keep it and only change how the rows get there. update_scroll_window hands the computed position to a helper, which either places the rows at once or starts a coroutine that moves them. The bool from the base call is still returned untouched, because the move is purely visual and whoever reads that result should learn about the window, not about the animation.

The choice between the two has to belong to each list. I add a serialized smoothing time, m_row_scroll_time, beside the row height, with a default of 0, and 0 means jump. Lists already saved in scenes and prefabs have no value for it, so they take the default and end up with the same single assignment as now. The two derived controllers I know of, MachBasicVerticalListController and MachToggleVerticalListController, pass the same arguments to init_list_controller and need no change.

For the motion I consider a fixed duration tween from a start to an end position. Its trouble is interruption: a player who holds down moves the window again before the previous slide ends, and each restart of an eased tween begins from standstill, so the column stutters. Mathf.SmoothDamp fits better, since it only needs the current position, the target and a velocity. With the velocity in a field, a new slide picks up at the speed the old one had.

That also settles what to do when update_scroll_window is called again with an unchanged position, which probably happens whenever the selection moves inside the window. I can simply stop the running coroutine and start a fresh one every time. Because position and velocity both survive the restart, the movement goes on as if nothing happened, and I need no comparison with the previous target.

Take the same move from 0 to 40 with a smoothing time of 0.1 and a frame of 0.02 seconds. The first step puts the rows at about 2.5, the following ones speed up and then slow down towards 40. SmoothDamp only creeps up on its target at the end, so I treat the rows as arrived once they are within one hundredth of a row height, here 0.4, and then write exactly 40. Tying that limit to the row height rather than to a fixed number keeps it sensible on a canvas with very small units.

The smoothing time is not the exact length of the slide. For one row it probably takes around three times the value until the rows come to rest, so the field's comment describes it as a smoothing time and does not promise a duration. Distance matters little with this kind of motion, which is what I want: a selection far away in a long list must not leave the player waiting in proportion to the rows in between.

Time is the next question. Menus like this one are often used while the game is paused with the time scale at zero, and with the scaled frame time the rows would never leave their old position while the selection had already moved on. I therefore pass Time.unscaledDeltaTime. For lists that jump this makes no difference, as they never read a clock.

Opening a list is not scrolling. init_list_controller calls the base version, which probably places the window for the starting id through update_scroll_window, and with a smoothing time set that would begin a slide from wherever the prefab left the attach point. So right after the base call I settle any slide: stop it and put the rows at the target. Doing it afterwards avoids a flag that has to be raised and lowered around the base call, and it all happens before control goes back to the caller.

Unity stops coroutines when their game object is deactivated, and refuses to start them on an inactive one. The second case I handle by checking activeInHierarchy and jumping when it is false. The first could leave the column between two rows. Settling at the start of TransitionOn repairs that for a list that is shown again, and if a list is reactivated without that transition, the next update of the window starts a new slide from the stranded position, because I never assume that a stored coroutine is still alive.

TransitionOff gets the same treatment. Without it the column could still be gliding while the rows play their own VisualTransitionOff, mixing two movements. Waiting for the slide to finish would delay closing the screen, which feels worse than a short jump of the remaining distance. Settling does nothing when no slide has ever been started, so a list without a smoothing time, or one whose canvas does not scroll, has its attach point left alone in both transitions.

A few details need care. A slide whose rows are already at the target runs to its end inside StartCoroutine, so the coroutine must not clear the stored handle itself, since the assignment would overwrite it right away; a finished handle is harmless to stop later. A row height of zero gives no usable arrival limit, so such a list jumps. The x coordinate is read from the attach point at every step, as the present line does, so horizontal placement is never frozen.

Tests should first pin the unchanged case: with the time at 0, y is 40 immediately after the window moves down one row of height 40. With a positive time, y should lie strictly between 0 and 40 after a short frame and be exactly 40 in the end, also with the time scale at zero. I would add a second window move in mid-slide that ends at 80, a deactivation in mid-slide followed by TransitionOn, and an initialisation on a starting id further down that shows the final position at once.

@@ -23,12 +23,28 @@
 		/// </summary>
 		[SerializeField] protected float m_height_of_rows = 0f;
 
+		/// <summary>
+		/// Smoothing time in seconds for the rows of a scrolling canvas; a larger value slides them
+		/// more slowly. At 0 the rows jump to the new scroll position.
+		/// </summary>
+		[SerializeField] protected float m_row_scroll_time = 0f;
+
 		[SerializeField] protected bool m_cascades_on = false;
 		[SerializeField] protected bool m_cascades_off = false;
 		[SerializeField] protected float m_cascades_on_delay = 0.05f;
 		[SerializeField] protected float m_cascades_off_delay = 0.05f;
 
+		/// <summary>
+		/// Sliding rows count as arrived within this fraction of a row's height.
+		/// </summary>
+		private const float ROW_SCROLL_REST_FRACTION = 0.01f;
+
 		protected bool m_is_enabled = true;
+
+		// The last slide started; it may have ended since.
+		private Coroutine m_row_scroll_routine = null;
+		private float m_row_scroll_target = 0f;
+		private float m_row_scroll_velocity = 0f;
 
 		protected List<TVisualElement> get_display_elements()
 		{
@@ -56,6 +72,8 @@
 				}
 			}
 			base.init_list_controller(data_els, display_btns, starting_id, anim_system);
+			// Opening the list is not a scroll; the rows start out in place.
+			settle_row_scroll();
 		}
 
 		/// <summary>
@@ -80,10 +98,78 @@
 			if (is_scrolling_canvas() && m_row_attach_point != null)
 			{
 				// Rows grow downwards, so scrolling down moves the rows up.
-				var rt = (RectTransform)m_row_attach_point;
-				rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, m_height_of_rows * visible_rows_before(display_low_idx));
+				scroll_rows_to(m_height_of_rows * visible_rows_before(display_low_idx));
 			}
 			return is_scrolled;
+		}
+
+		/// <summary>
+		/// Brings the rows to a scroll position. They slide when a scroll time is set and jump
+		/// otherwise; an inactive object cannot run the slide, so its rows jump as well.
+		/// </summary>
+		private void scroll_rows_to(float target)
+		{
+			stop_row_scroll();
+			m_row_scroll_target = target;
+			if (m_row_scroll_time > 0f && m_height_of_rows > 0f && gameObject.activeInHierarchy)
+			{
+				m_row_scroll_routine = StartCoroutine(slide_rows());
+			}
+			else
+			{
+				place_rows_at_target();
+			}
+		}
+
+		/// <summary>
+		/// Moves the rows to the target over several frames. The velocity outlives the coroutine, so
+		/// a slide that replaces a running one carries on at its speed. Runs on unscaled time to
+		/// keep moving while the game is paused.
+		/// </summary>
+		private IEnumerator slide_rows()
+		{
+			float rest_distance = m_height_of_rows * ROW_SCROLL_REST_FRACTION;
+			float y = ((RectTransform)m_row_attach_point).anchoredPosition.y;
+			while (Mathf.Abs(m_row_scroll_target - y) > rest_distance)
+			{
+				y = Mathf.SmoothDamp(y, m_row_scroll_target, ref m_row_scroll_velocity, m_row_scroll_time, Mathf.Infinity, Time.unscaledDeltaTime);
+				set_row_position(y);
+				yield return null;
+			}
+			place_rows_at_target();
+		}
+
+		/// <summary>
+		/// Ends a slide with the rows at its target. Does nothing when no slide was started.
+		/// </summary>
+		private void settle_row_scroll()
+		{
+			if (m_row_scroll_routine != null)
+			{
+				stop_row_scroll();
+				place_rows_at_target();
+			}
+		}
+
+		private void stop_row_scroll()
+		{
+			if (m_row_scroll_routine != null)
+			{
+				StopCoroutine(m_row_scroll_routine);
+				m_row_scroll_routine = null;
+			}
+		}
+
+		private void place_rows_at_target()
+		{
+			m_row_scroll_velocity = 0f;
+			set_row_position(m_row_scroll_target);
+		}
+
+		private void set_row_position(float y)
+		{
+			var rt = (RectTransform)m_row_attach_point;
+			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
 		}
 
 		protected override void set_enabled(bool enabled)
@@ -226,6 +312,8 @@
 
 		public override IEnumerator TransitionOn()
 		{
+			// A slide cut short by deactivation leaves the rows between two positions.
+			settle_row_scroll();
 			if (m_cascades_on)
 			{
 				yield return DORNEMEX.UI.MachUI.AnimationHelper.CascadeTransition<TVisualElement>(m_anim_sys, m_display_btns, no_controller_animation, "VisualTransitionOn", m_cascades_on_delay);
@@ -242,6 +330,8 @@
 
 		public override IEnumerator TransitionOff()
 		{
+			// The rows leave from their final position, not in the middle of a slide.
+			settle_row_scroll();
 			if (m_cascades_off)
 			{
 				yield return DORNEMEX.UI.MachUI.AnimationHelper.CascadeTransition<TVisualElement>(m_anim_sys, m_display_btns, no_controller_animation, "VisualTransitionOff", m_cascades_off_delay);
